The cleanup of the in-process purchase test does not leave the process as it found it. It sets PlayFabStandIn.Offline to false and never restores it. It resets PlayerPrefs.FilePath and PlayFabStandIn.StateFile to null, whatever they held before. It also destroys scene roots while iterating the live root collection. The next test in the "InProcess" collection should start from the state that existed before this one.

The test sets four pieces of process-wide static state before building the scene: PlayerPrefs.FilePath, PlayFabStandIn.StateFile, PlayFabStandIn.Offline and the random seed. Its finally block then writes fixed values back. FilePath and StateFile become null, and Time.timeScale becomes 1. PlayFabStandIn.Offline is not touched at all, so it stays false after this test. The class comment says the "InProcess" collection exists because this test changes static state that the other tests of the collection share. Any of those tests that sets Offline to true, or gives its own file path, can have that undone by this test, depending on the order xUnit picks. For example, if Offline is true before this test runs, it is false afterwards today. After the fix it is true again. If FilePath held some earlier path, it is null afterwards today, and after the fix it is that path again.

I could also reset Offline to a fixed value, as the other two fields are reset to null. That only moves the guess about the default to a new place. Recording each value before the try block and writing that value back in finally is right whatever the defaults are. It also keeps the existing case: when the earlier values were null, the fields end up null as before. I capture the values after Console.SetOut and before the try, next to the console capture that works the same way. Time.timeScale stays pinned to 1. Nothing in the test reads it before the scene is built, and changing that reset would go beyond what is needed. StoreStandIn.Paid already has its own try/finally around the paid purchase, and I leave that alone.

The second weakness is in the same cleanup. The loop walks Engine.SceneRoots directly and calls DestroyImmediate on each root. If SceneRoots is a live collection that the engine updates when a root is destroyed, which is probably so, the enumerator throws InvalidOperationException on its second step. That exception would leave the singletons undestroyed, and the static fields after the loop would never be restored. It would also hide any assertion failure that caused the finally block to run. Taking a snapshot with ToArray before the loop avoids this whether or not the collection is live. This needs a System.Linq import. Resources.FindObjectsOfTypeAll already returns an array, so the second loop needs no change.

The comment above the destroy loop has to say why the roots are copied. The rest of the test stays as it is: every assertion, the order of the steps, and the relaunch check that runs after cleanup. The relaunch runs in a separate host process, so restoring the in-process statics does not affect what it reads from h.Prefs and h.Server.

A check of this would run the test after another one that leaves Offline true and a file path set, and then confirm that both values are still the same afterwards. The cleanup itself should finish without throwing while the scene still has more than one root.

@@ -1,6 +1,7 @@
 // In-process scene test of J15: the unpaid store, then the billing stand-in set paid by this test code (the only place that does so).
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using PlayFab;
 using UnityEngine;
@@ -39,6 +40,11 @@
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
+        // The static settings changed below are put back to these values in finally, whatever
+        // they were before, so the next in-process test starts from the same state.
+        var prefsPath = PlayerPrefs.FilePath;
+        var stateFile = PlayFabStandIn.StateFile;
+        var offline = PlayFabStandIn.Offline;
         try
         {
             PlayerPrefs.FilePath = h.Prefs;
@@ -97,8 +103,9 @@
         {
             Console.SetOut(console);
             // Every scene root and every singleton object is destroyed, so the next in-process
-            // test builds fresh instances.
-            foreach (var root in Engine.SceneRoots)
+            // test builds fresh instances. The roots are copied first because destroying one
+            // probably takes it out of Engine.SceneRoots while the loop is still walking it.
+            foreach (var root in Engine.SceneRoots.ToArray())
             {
                 UnityEngine.Object.DestroyImmediate(root);
             }
@@ -107,8 +114,9 @@
                 UnityEngine.Object.DestroyImmediate(so);
             }
             Time.timeScale = 1;
-            PlayerPrefs.FilePath = null;
-            PlayFabStandIn.StateFile = null;
+            PlayerPrefs.FilePath = prefsPath;
+            PlayFabStandIn.StateFile = stateFile;
+            PlayFabStandIn.Offline = offline;
         }
         // A new host process runs offline on the same files; it checks that the bought flag, the
         // zero banner height and the hidden button survive a relaunch.
